The conflict view puts the original, current and stored copies of an Input in three grid rows, but leaves it to the user to work out where they differ. Across eight columns, some long, a changed value is easy to miss, and the view never separates a harmless change by one side from a real clash. Make differing cells in the current and stored rows stand out against the original, and make fields that both sides changed to different values stand out more strongly, not by colour alone. Values that look the same should stay unmarked. Data, captions, columns and row order stay as they are.

The view exists so that a user can settle a concurrency conflict, and today it does half of that job. FillControls builds a list of the original, the current edit and the stored copy, in that order, and hands it to the grid. InitGridColumns adds plain columns, from ID through to Description, with a width and, for all but ID, a caption, and nothing else. Nothing in those lines tells the grid that its three rows are versions of one record, so every cell is drawn like every other.

The cost falls on the user. To find out what happened, they have to read each column downwards and compare three values by eye. Description alone is 600 wide, and a one-word change inside a long text is exactly what gets overlooked. Overlooking it matters here, because what the user decides next probably determines which side's work survives.

There are really two questions in front of the user. The first is where a row differs from the original. The second is whether the two sides collide. If only the stored copy changed a field, there is nothing to argue about in that field; if both sides changed it to different values, someone has to choose. One colour for every difference would answer only the first question, so I want two levels: changed and conflict.

The original row is the baseline and stays unmarked. For the other two rows I judge each cell from its own side. If the value matches the original, the cell is left alone. If it differs, and either the other side still has the original value or both sides arrived at the same new value, it counts as changed. Only when both sides left the original and ended up apart does it count as a conflict, and then both rows are marked.

Take Name with "Door A" in the original, "Door B" in the current copy and "Door C" in the stored one. At present the three cells look alike. With the marking, the original cell stays plain and the other two get the conflict colour and a bold font. If the stored copy still said "Door A", only the current cell would be marked, in the milder colour, and the stored cell would stay plain.

Take FunctionLimit going from 5 to 8 on both sides. It would be easy to call that a conflict, since both sides touched it, but the user has nothing to choose. Both cells are marked as changed, which is true and does not raise a false alarm.

Blank values need a decision. If the original Description is null and the current one is an empty string, a strict comparison calls them different, and the user would see a coloured empty cell above or below an empty cell with no way to tell why. The marking is there for the eye, so I treat null and an empty string as the same. Everything else goes through object.Equals, so a change of letter case or a trailing space still counts as a difference.

For drawing, the grid's RowCellStyle event fits well. It is raised per cell, gives me the row handle and the column, and lets me adjust the appearance without touching the data. The alternative that suggests itself is extra columns or a fourth summary row, but that would alter what the grid is bound to and leave the user matching things up by eye again.

To reach the event I need the grid view itself. I do not want to guess what the base class calls it, and a column that belongs to a view exposes it through its View property. So I keep the Description column in a variable, add it as before and take the view from there. This relies on AddColumnToGrid putting the column into the view straight away, which is probably so but should be checked by running the form. If the view is missing or of another kind, the grid simply stays unmarked. The handler is detached before it is attached, so setting up the columns twice does not subscribe it twice.

Finding out which version a row holds could be done by position, since the list order is fixed. I prefer to fetch the row object and compare it by reference with Current and Stored. A user who sorts by a column changes the row handles but not the objects, so the marking follows the record. It works because FillControls binds the very instances it has stored in those properties, and I note that beside the list so that nobody later binds copies.

The values come from the property descriptor whose name is the column's FieldName. That way a column added to InitGridColumns later is compared without a second list of fields to maintain, and a field name without a matching property is just left unmarked. The alternative, a hand-written comparison per property, would drift away from the columns sooner or later. Reading the values at paint time costs three property reads for each marked-row cell, which is trivial with three rows, and it leaves no cached result to go stale when FillControls is called again.

Colour alone is a weak signal for some users, hence the bold font for conflicts. Creating a font on every paint would waste handles, so it is created once, from the font the cell already has, and kept in a field. The view then owns a disposable object, so Dispose has to release it on an explicit dispose, and the comment there has to say so. I also set the text colour to black together with the pale backgrounds, because a dark skin may draw light text that would vanish on them.

What stays put is easy to state. The eight columns keep their field names, positions, captions and widths, the data source is the same list in the same order, and no public member is added or altered. The one visible effect is how some cells in the second and third rows are painted.

A test should pin down the classification more than the painting. The cases worth having are: no side changed, only the current side, only the stored side, both to the same value, both to different values, and null against an empty string, each looked at from the current and the stored row, with the original row always plain. Sorting the grid should not move the marks to the wrong record. One thing I would check by hand is how the colours combine with the highlight of the focused row, since that depends on the grid's selection settings.

@@ -5,6 +5,8 @@
  * become the grid's data source in that order. FillDeviceObjects and FillInputTypes load choice
  * lists into two repository editors created in the constructor. Commands and events go through the
  * OptimisticConcurrencyView base, except the Test command, which this view handles itself.
+ * Cells of the current and stored rows that differ from the original are coloured while the grid
+ * paints; fields that both sides changed to different values are marked more strongly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,19 @@
         private readonly RepositoryItemImageComboBox _inputTypeRepositoryItem;
         private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
 
+        /// <summary>
+        /// Colours of the cells in the current and stored rows that differ from the original row. The
+        /// text colour is set with them so that marked cells stay readable under a dark skin.
+        /// </summary>
+        private static readonly Color ChangedCellColor = Color.LightGoldenrodYellow;
+        private static readonly Color ConflictCellColor = Color.MistyRose;
+        private static readonly Color MarkedCellTextColor = Color.Black;
+
+        /// <summary>
+        /// Bold variant of the cell font, created when the first conflicting cell is painted.
+        /// </summary>
+        private Font _conflictFont;
+
         public InputOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -47,6 +62,10 @@
             _deviceObjectRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID");
         }
 
+        /// <summary>
+        /// Each column's field name also selects the Input property that is compared between the
+        /// three versions, so a column added here is marked without further work.
+        /// </summary>
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(40));
@@ -56,9 +75,48 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("BelongsToName", 5).Caption(GridColumnBelongsToCaption).Width(200));
             AddColumnToGrid(GridControlHelper.CreateColumn("IsMultifunction", 6).Caption(GridColumnIsMultifunctionCaption).Width(200));
             AddColumnToGrid(GridControlHelper.CreateColumn("FunctionLimit", 7).Caption(GridColumnFunctionLimitCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 8).Caption(GridColumnDescriptionCaption).Width(600));
+            var descriptionColumn = GridControlHelper.CreateColumn("Description", 8).Caption(GridColumnDescriptionCaption).Width(600);
+            AddColumnToGrid(descriptionColumn);
+
+            // All columns share one view, so any column that has been added leads to it.
+            MarkDifferencesIn(descriptionColumn.View as GridView);
         }
        
+
+        /// <summary>
+        /// Detaches the handler before attaching it, so initializing the columns again does not
+        /// subscribe it twice.
+        /// </summary>
+        private void MarkDifferencesIn(GridView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.RowCellStyle -= GridView_RowCellStyle;
+            view.RowCellStyle += GridView_RowCellStyle;
+        }
+
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            var view = (GridView)sender;
+            switch (GetCellDifference(view.GetRow(e.RowHandle), e.Column.FieldName))
+            {
+                case CellDifference.Changed:
+                    e.Appearance.BackColor = ChangedCellColor;
+                    e.Appearance.ForeColor = MarkedCellTextColor;
+                    break;
+                case CellDifference.Conflict:
+                    if (_conflictFont == null)
+                    {
+                        _conflictFont = new Font(e.Appearance.Font, FontStyle.Bold);
+                    }
+                    e.Appearance.BackColor = ConflictCellColor;
+                    e.Appearance.ForeColor = MarkedCellTextColor;
+                    e.Appearance.Font = _conflictFont;
+                    break;
+            }
+        }
 
         /// <summary>
         /// The Test command has no control here, so its state change is dropped instead of being
@@ -102,9 +160,54 @@
             Stored.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Stored;
             
             // The list order fixes the grid rows: row 0 is the original, row 1 the current edit,
-            // row 2 the stored copy.
+            // row 2 the stored copy. The list must hold the same instances as the properties, because
+            // GetCellDifference recognises a row's version by reference.
             DataSource = new List<Input> { (Input)Orginal, (Input)Current, (Input)Stored };
             ControlsAreFiled = true;
+        }
+
+        /// <summary>
+        /// Compares one field of the current or stored record with the original. The original row is
+        /// the baseline and never differs; a change that both sides made alike is not a conflict.
+        /// </summary>
+        private CellDifference GetCellDifference(object record, string fieldName)
+        {
+            var isCurrent = ReferenceEquals(record, Current);
+            if (!isCurrent && !ReferenceEquals(record, Stored))
+            {
+                return CellDifference.None;
+            }
+
+            var property = TypeDescriptor.GetProperties(record)[fieldName];
+            if (property == null)
+            {
+                return CellDifference.None;
+            }
+
+            var orginalValue = property.GetValue(Orginal);
+            var ownValue = property.GetValue(record);
+            var otherValue = property.GetValue(isCurrent ? (object)Stored : Current);
+
+            if (LookTheSame(ownValue, orginalValue))
+            {
+                return CellDifference.None;
+            }
+            return LookTheSame(otherValue, orginalValue) || LookTheSame(ownValue, otherValue)
+                ? CellDifference.Changed
+                : CellDifference.Conflict;
+        }
+
+        /// <summary>
+        /// Null and an empty string are both shown as a blank cell, so they count as the same value.
+        /// </summary>
+        private static bool LookTheSame(object first, object second)
+        {
+            return (IsBlank(first) && IsBlank(second)) || object.Equals(first, second);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
         }
 
         public void FillDeviceObjects(IList<DeviceObject> deviceObjects)
@@ -143,7 +246,7 @@
         private IContainer components;
 
         /// <summary>
-        /// The component container is disposed only on an explicit dispose; the base class then
+        /// The component container and the conflict font are disposed only on an explicit dispose; the base class then
         /// releases its own resources in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -151,6 +254,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _conflictFont?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -189,5 +296,18 @@
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// How a cell of the current or stored row relates to the same field in the other versions.
+        /// </summary>
+        private enum CellDifference
+        {
+            /// <summary>The cell shows the original value.</summary>
+            None,
+            /// <summary>The value differs from the original, but the other side does not contradict it.</summary>
+            Changed,
+            /// <summary>Both sides changed the original value, each to something else.</summary>
+            Conflict
+        }
     }
 }
